IDevice exposes a parent, a child count and a child maximum, but answers none of the questions callers ask about the device tree. Each caller must remember that a maximum of 0 means "no fixed limit", walk the parent links by hand, and notice for itself when a placement would put a device beneath itself.

Callers should be able to ask any device for its ancestors, its topmost device, the nearest ancestor of a given kind or matching a core handle, its remaining child capacity, and whether another device may become its child. Existing implementers must keep compiling unchanged, and the member documentation should point to these answers.

The interface hands out the raw facts of the device tree and stops there. NumberOfChildren is a count, MaximumNumberOfChildren is a cap with a special value, ParentDevice is a settable link, and IsDeviceForHandle tests one device against one handle. Whoever wants an answer about the tree has to combine these, and the comments beside them are largely warnings about how to combine them wrongly.

The clearest trap is the maximum. The documentation says 0 is returned when the number is not determined, and the comment adds that this does not forbid children, so zero has to be tested before the value is used as a bound. The natural expression, NumberOfChildren < MaximumNumberOfChildren, is therefore wrong for exactly the devices that have no limit.

Take a device with 3 children and a maximum of 0. The natural comparison is 3 < 0, which is false, so a caller who forgets the rule refuses a fourth child that the device permits. With RemainingChildCapacity the result is null, meaning no limit, and CanAddChildDevice goes on to return true for an unrelated device. With 4 children and a maximum of 4 the capacity is 0 and the same question gives false.

I return a nullable int rather than a large number such as int.MaxValue for the unlimited case. A sentinel would only replace one special value with another, whereas null cannot be slipped into arithmetic unnoticed. If the count ever exceeds the maximum, I report 0 instead of a negative number, because no caller can do anything useful with a capacity below nothing.

The second gap is the upward walk. ParentDevice has a setter, and nothing in its declaration rules out a loop. A hand-written while loop over it never ends if two devices name each other as parent. AncestorDevices keeps the devices it has passed and stops when one comes round again. If A has parent B and B has parent A, asking A yields just B and then finishes.

The walk compares by reference, not through Equals. An implementing class may define equality by address or model, and two distinct nodes that happen to be equal must not cut the walk short. The list of passed devices is searched linearly; device chains are probably only a few levels deep, so a hash set with a custom comparer would be more machinery than the job needs.

ParentDevice is also declared new, and its comment warns that a base interface reference binds to the base member. Having the walk take an IDevice settles that once: every step goes through the IDevice member, whatever static type the caller started from, as long as it converts to IDevice.

The obvious place for these answers would be the interface itself, but that would oblige every implementing class to supply them. IReceiver, IPortableBaseUnit and IRemoteControlUnit all extend IDevice, so the implementers behind each of them would stop compiling. Default interface members would avoid that only with a recent language version and runtime, and I should not assume either. Extension methods in the same namespace add the behaviour with no new obligation, and they depend only on members the interface already has.

Those derived interfaces also shape the ancestor lookup. A caller holding a child device often wants the receiver or base unit above it, so FindAncestorDevice takes the wanted interface as a type parameter and returns the nearest match already typed. It looks only above the device, never at the device itself, because "the receiver I hang under" is a different question from "am I a receiver". When nothing fits, it returns null.

The handle lookup is the other way round and does include the starting device. IsDeviceForHandle answers for one device, and code that receives a handle probably wants to know whether it means this device or something it belongs to. I call IsDeviceForHandle at each level rather than comparing CoreDeviceHandle directly, since an implementer may match more than one handle and that decision belongs to it.

Placement needs two questions, not one. ReplaceChildDevice swaps the occupant of a channel, so a full parent is still a valid target and only the shape of the tree matters. Adding one more child needs free capacity as well. CanBeParentOf covers the shape: it refuses null, the device itself, and any device already above it. CanAddChildDevice adds the capacity check, but accepts a device whose ParentDevice is already this one, because it occupies its place already.

I leave out a downward search. ReplaceChildDevice addresses children by channel number, and its documentation does not say where numbering starts, while NumberOfChildren is a count rather than a range of channels. A loop from zero to the count could miss an occupied channel or ask for one that does not exist. Going up relies only on ParentDevice, whose meaning is clear. For the same reason these methods only answer questions and never move a device.

The documentation has to follow, or callers will go on writing the comparison by hand. The count and the maximum refer to the capacity method, ParentDevice and ReplaceChildDevice recommend checking CanBeParentOf first, and the handle members mention the upward lookup. These are recommendations to callers; the properties and methods keep their signatures, and no implementer is asked to enforce anything new.

Tests can use a small fake device with settable parent, count and maximum. They should pin null capacity for a maximum of 0, zero capacity when full or overfull, and acceptance of an existing child by a full parent. For the walk, they should pin nearest-first order, a parentless device being its own root, a two-device loop that terminates, and refusal of both the device itself and its grandparent as a child. A device whose Equals always returns true would guard the reference comparison.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Net;
 using Sony.WirelessStudio.Toolkit;
 
@@ -8,6 +9,7 @@
     /// </summary>
     /// <seealso cref="Toolkit.ITwoWayTreeNode{IDevice}" />
     /// <seealso cref="IDevicePropertyBag" />
+    /// <seealso cref="DeviceHierarchyExtensions" />
     public interface IDevice : ITwoWayTreeNode<IDevice>, IDevicePropertyBag
     {
 
@@ -84,7 +86,8 @@
         /// </summary>
         int NumberOfChildren
         {
-            // The current child count. MaximumNumberOfChildren gives the cap.
+            // The current child count. MaximumNumberOfChildren gives the cap, and
+            // RemainingChildCapacity compares the two.
             get;
         }
 
@@ -95,7 +98,8 @@
         int MaximumNumberOfChildren
         {
             // Zero means no fixed limit, not that children are forbidden, so test for zero before
-            // using it as a bound.
+            // using it as a bound. RemainingChildCapacity does that and reports "no limit" as
+            // null.
             get;
         }
 
@@ -103,6 +107,10 @@
         /// <summary>
         /// 親デバイスを取得または設定します。
         /// </summary>
+        /// <remarks>
+        /// 設定する前に <see cref="DeviceHierarchyExtensions.CanBeParentOf(IDevice, IDevice)" /> で
+        /// 親子関係が循環しないことを確認してください。
+        /// </remarks>
         new IDevice ParentDevice
         {
             // Declared new, so a caller holding only a base interface reference binds to the base
@@ -118,7 +126,7 @@
         uint CoreDeviceHandle
         {
             // Links this device to its core-side counterpart. IsDeviceForHandle matches a handle
-            // of this kind.
+            // of this kind, and FindSelfOrAncestorForHandle applies that test up the parent chain.
             get;
             set;
         }
@@ -137,6 +145,7 @@
         ///   <see langword="true" />=対象のデバイスハンドルが指す先のデバイス<br />
         ///   <see langword="false" />=対象のデバイスハンドルが指す先以外<br />
         /// </returns>
+        /// <seealso cref="DeviceHierarchyExtensions.FindSelfOrAncestorForHandle(IDevice, uint)" />
         bool IsDeviceForHandle(uint handle);
 
         /// <summary>
@@ -158,6 +167,11 @@
         /// </summary>
         /// <param name="channelIndex">置き替える対象となる子デバイスのチャンネル</param>
         /// <param name="device">置き変える子デバイス</param>
+        /// <remarks>
+        /// 置き替えでは空きは必要ありませんが、事前に
+        /// <see cref="DeviceHierarchyExtensions.CanBeParentOf(IDevice, IDevice)" /> で
+        /// 親子関係が循環しないことを確認してください。
+        /// </remarks>
         void ReplaceChildDevice(int channelIndex, IDevice device);
 
         /// <summary>
@@ -202,4 +216,151 @@
         void UpdateAlmostAll(int modifiedFlags);
 
     }
+
+    /// <summary>
+    /// デバイスの親子関係に関する問い合わせを提供する拡張メソッドです。
+    /// </summary>
+    /// <seealso cref="IDevice" />
+    public static class DeviceHierarchyExtensions
+    {
+
+        /// <summary>
+        /// 祖先のデバイスを近い順に列挙します。対象のデバイス自身は含みません。
+        /// </summary>
+        /// <param name="device">対象のデバイス</param>
+        /// <returns>祖先のデバイス</returns>
+        public static IEnumerable<IDevice> AncestorDevices(this IDevice device)
+        {
+            // ParentDevice is settable, so a wrong assignment can close a loop. Stop at the first
+            // device seen twice. Compare references, since implementers may redefine Equals.
+            var visited = new List<IDevice> { device };
+            for (var current = device.ParentDevice; current != null; current = current.ParentDevice)
+            {
+                if (visited.Exists(d => object.ReferenceEquals(d, current)))
+                {
+                    yield break;
+                }
+                visited.Add(current);
+                yield return current;
+            }
+        }
+
+        /// <summary>
+        /// 最上位のデバイスを取得します。親がない場合は対象のデバイス自身を返却します。
+        /// </summary>
+        /// <param name="device">対象のデバイス</param>
+        /// <returns>最上位のデバイス</returns>
+        public static IDevice FindRootDevice(this IDevice device)
+        {
+            var root = device;
+            foreach (var ancestor in device.AncestorDevices())
+            {
+                root = ancestor;
+            }
+            return root;
+        }
+
+        /// <summary>
+        /// 指定した型の最も近い祖先のデバイスを取得します。
+        /// </summary>
+        /// <typeparam name="TDevice">取得するデバイスの型</typeparam>
+        /// <param name="device">対象のデバイス</param>
+        /// <returns>祖先のデバイス。ない場合は <see langword="null" /></returns>
+        public static TDevice FindAncestorDevice<TDevice>(this IDevice device)
+            where TDevice : class, IDevice
+        {
+            foreach (var ancestor in device.AncestorDevices())
+            {
+                var match = ancestor as TDevice;
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 対象のデバイス自身と祖先から、デバイスハンドルが指すデバイスを取得します。
+        /// </summary>
+        /// <param name="device">対象のデバイス</param>
+        /// <param name="handle">デバイスハンドル</param>
+        /// <returns>ハンドルが指すデバイス。ない場合は <see langword="null" /></returns>
+        public static IDevice FindSelfOrAncestorForHandle(this IDevice device, uint handle)
+        {
+            if (device.IsDeviceForHandle(handle))
+            {
+                return device;
+            }
+            foreach (var ancestor in device.AncestorDevices())
+            {
+                if (ancestor.IsDeviceForHandle(handle))
+                {
+                    return ancestor;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 追加で所有できる子デバイスの数を取得します。
+        /// </summary>
+        /// <param name="device">対象のデバイス</param>
+        /// <returns>追加できる数。最大数が決まっていない場合は <see langword="null" /></returns>
+        public static int? RemainingChildCapacity(this IDevice device)
+        {
+            var maximum = device.MaximumNumberOfChildren;
+            if (maximum == 0)
+            {
+                return null;
+            }
+            var remaining = maximum - device.NumberOfChildren;
+            return remaining > 0 ? remaining : 0;
+        }
+
+        /// <summary>
+        /// 親子関係を循環させずに、指定したデバイスの親になれるかどうかを判断します。
+        /// 空きの有無は考慮しません。
+        /// </summary>
+        /// <param name="device">親となるデバイス</param>
+        /// <param name="child">子となるデバイス</param>
+        /// <returns>親になれる場合は <see langword="true" />、なれない場合は <see langword="false" /></returns>
+        public static bool CanBeParentOf(this IDevice device, IDevice child)
+        {
+            if (child == null || object.ReferenceEquals(device, child))
+            {
+                return false;
+            }
+            foreach (var ancestor in device.AncestorDevices())
+            {
+                if (object.ReferenceEquals(ancestor, child))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 指定したデバイスを子デバイスとして追加できるかどうかを、親子関係と空きの両方から判断します。
+        /// </summary>
+        /// <param name="device">親となるデバイス</param>
+        /// <param name="child">追加するデバイス</param>
+        /// <returns>追加できる場合は <see langword="true" />、できない場合は <see langword="false" /></returns>
+        public static bool CanAddChildDevice(this IDevice device, IDevice child)
+        {
+            if (!device.CanBeParentOf(child))
+            {
+                return false;
+            }
+            // A device that is already a child here takes up no further room.
+            if (object.ReferenceEquals(child.ParentDevice, device))
+            {
+                return true;
+            }
+            var remaining = device.RemainingChildCapacity();
+            return remaining == null || remaining > 0;
+        }
+
+    }
 }
